The recently-used servers list does not behave like a most-recently-used list, and its tree can fall out of step with the saved XML. Reconnecting to a server that is already shown leaves it where it is instead of moving it to the top. Entries that never get a node, such as AE servers, still count as shown. Later additions can then throw, or leave a node on screen whose entry was trimmed away. Re-used servers should move to the front of both the file and the tree. Trimming should drop the matching node. RemoveServer and AddServer should match entries the same way, including a malformed security-mode value.

The class keeps two lists that are meant to mirror each other: the Server elements under RecentlyUsedServers in the XML document, and the server nodes under one tree parent. Apart from the ServerRemoved handler, the only thing tying them together today is m_CurrentServerCount. AddServer uses it in two ways. It decides whether a found entry is "already visible" by comparing the entry's XML position with the count. It also picks the tree index to drop with RemoveAt(m_CurrentServerCount - 1) once the count passes MaxCount.

That bookkeeping breaks as soon as an entry has no node. GetChildren increments the count for every Server element, including the ones whose type falls through the switch. The comment there says so openly: skipped entries still count toward the limit. AddServer does the same. When a parent is set, it runs ++m_CurrentServerCount whether or not serverNode was created. The counter therefore tracks XML positions, while the RemoveAt calls treat it as a tree index. The two agree only when every entry is DA, DX or UA. AddServer accepts every valid URL except XMLDA, so an AE URL is stored and counted but never shown.

Here is a concrete case with the present lines. The parent is set and MaxCount is 2. AddServer with an AE URL stores [AE] and raises the count to 1 with no node. AddServer with DA1 stores [DA1, AE], adds one node and raises the count to 2. AddServer with DA2 inserts it, sees three children against a limit of 2, and drops the AE element, leaving [DA2, DA1]. The tree now holds two nodes, but the count becomes 3, which is greater than 2. The code then calls TreeNode.Nodes.RemoveAt(2) on a collection of two, which is out of range and throws. The throw happens before the save, so the trimmed XML is never written.

A second weakness is the early return, found && index < m_CurrentServerCount. Take MaxCount 5 with five shown entries [S1..S5]. Reconnecting to S3 finds it at index 2, and 2 < 5, so AddServer returns at once. Nothing moves and nothing is saved. Only a server that is no longer shown gets moved to the front. So the list records the first use of each server rather than the most recent one.

The third issue is that matching is written twice, and the two copies disagree. AddServer wraps Convert.ToByte in a try and treats any missing or unparsable MessageSecurityMode as 1. RemoveServer treats only an empty attribute as 1. A non-numeric value there makes Convert.ToByte throw a FormatException out of RemoveServer. That also happens inside server_NodeRemoved, so removing such a node from the tree fails.

I want the tree to become the reference for anything tree-related, and the XML the reference for order. Instead of inferring visibility from XML positions, I look up the node directly. A new private search walks m_Parent.Children and compares each child's Url, the OpcUrl a Server node carries, against an XML element through a single shared matcher. That matcher applies the existing rules: an empty policy means the None policy, and a missing or unparsable mode means 1. AddServer's element search and RemoveServer both go through it. RemoveServer then stops throwing on a malformed mode and removes the element as mode 1, the same way AddServer already treats it. Callers will notice that change, and I name it in the task.

With a real lookup, AddServer works in two steps. First the element is found or created and placed first in the XML list. If it is already first, nothing moves. If the list is empty, it is appended. Otherwise InsertBefore moves or inserts it and, as today, at most one oldest element is dropped when the child count exceeds MaxCount. When that dropped element has a node, the node goes too. Second, when a parent is set, the matching node is looked up. If it is further down, it is detached and re-inserted at index 0, so it keeps its browsed state and the count does not change. If there is none, a node is created. Only then does the count rise, and the last node is dropped if the limit is passed. If the node is already at index 0, nothing happens.

I considered simply calling GetChildren after each change, as the MaxCount setter does. That would fix consistency, but it rebuilds every node and throws away whatever the user has expanded under the servers. AddServer clearly inserts one node on purpose to avoid that. Another option was to keep the counter-based design and only stop skipped entries from counting. That fixes the crash, but it leaves the XML position as a wrong proxy for tree position once skipped entries sit between shown ones. Looking the node up by identity removes that whole class of mismatch.

GetChildren changes in one way that callers can see. A node-less entry no longer uses up one of the MaxCount slots. With MaxCount 2 and XML [AE, DA1, DA2], the old code shows only DA1 and stops. The new code shows DA1 and DA2, and the count is 2, matching the nodes. The equality test stays, so a MaxCount of 0 or less still shows everything. Reading an entry's OpcUrl, which brings back the UA security attributes and ApplicationName, and the type-to-node switch move into helpers shared by GetChildren and AddServer. The switch and the Tag assignment were duplicated in both places.

Moving a node relies on m_Parent.Children and m_Parent.TreeNode.Nodes sharing indices. The current trimming already assumes this when it calls RemoveAt with the same index on both. It also relies on AddChild(node, 0) inserting into both collections at the front. That is probably the case given how AddServer uses it today, but re-inserting a detached node through it still has to be checked in the running control. Dropped nodes are now unsubscribed from ServerRemoved, so a later event from a discarded node cannot reach RemoveServer and decrement the count again.

Some edge cases remain. A hand-edited file could hold duplicate elements. In that case the first match wins, both in the XML search and in the node search, and a trimmed duplicate may take the shared node with it, which the tree step then re-creates. The dropped XML element can never be the one just moved to the front: it is the last child, and the list has at least two children whenever trimming runs. With no parent, AddServer now skips node creation entirely instead of building a node and discarding it. The unused GetName call and the save logic stay as they are. The save still happens for both new and moved entries, and now also when a shown entry moves.

In the first example, the new code leaves the count at 0 after the AE call. After DA1 the count is 1. For DA2 the AE element is trimmed without touching the tree, and the count becomes 2, which equals MaxCount and triggers no trim. Nothing throws, and the tree shows [DA2, DA1] to match the XML. In the S3 example, the XML becomes [S3, S1, S2, S4, S5], the S3 node moves to the top, the count stays 5, and the file is saved.

A test should pin down several things. Adding an AE URL leaves the count and the tree unchanged. The mixed AE/DA sequence above completes without an exception and leaves XML and tree in the same order. Re-adding a shown server moves it to index 0 in both lists without changing the count. Trimming removes the node of the dropped element. RemoveServer removes an element whose MessageSecurityMode attribute is non-numeric when asked with mode 1. GetChildren with MaxCount 2 over [AE, DA1, DA2] shows two nodes.

@@ -1,12 +1,13 @@
 /*
  * Keeps a most-recently-used list of OPC servers as Server elements in an XmlDocument, and shows
  * the first MaxCount of them as server nodes under one tree parent. GetChildren rebuilds the
- * parent's children from the XML. AddServer puts an entry at the front of the XML list, adds a
- * tree node for it and trims the oldest entry. RemoveServer deletes the matching XML element. The
- * XML list and the tree stay in step through m_CurrentServerCount and through the ServerRemoved
- * event of each created node, whose handler deletes the XML entry. Entries are matched by URL,
- * security policy and message security mode, and each change is written to the file when saving is
- * on.
+ * parent's children from the XML. AddServer puts an entry at the front of the XML list and of the
+ * tree, reusing the entry and the node that already exist for the server, and trims the oldest
+ * entry together with its node. RemoveServer deletes the matching XML element. The XML list and the
+ * tree stay in step through m_CurrentServerCount, which counts only the nodes actually shown, and
+ * through the ServerRemoved event of each created node, whose handler deletes the XML entry.
+ * Entries and nodes are matched by URL, security policy and message security mode in one place,
+ * and each change is written to the file when saving is on.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,10 @@
         /// OpcUrl.ProgID.
         /// </summary>
         public const string ApplicationName = "ApplicationName";
+		/// <summary>
+		/// Policy assumed for an entry saved without a SecurityPolicyUri attribute.
+		/// </summary>
+		private const string NoneSecurityPolicyUri = "http://opcfoundation.org/UA/SecurityPolicy#None";
 		#endregion
 
 		#region Fields
@@ -50,8 +55,9 @@
 		/// </summary>
 		private TreeNodeBase m_Parent;
 		/// <summary>
-		/// Number of server nodes currently under m_Parent; AddServer uses it to tell whether a
-		/// found entry is already visible and which node to drop when the limit is passed.
+		/// Number of server nodes this class currently shows under m_Parent; entries that get no
+		/// node are not counted, so AddServer can use it as the index of the node to drop when the
+		/// limit is passed.
 		/// </summary>
 		private int m_CurrentServerCount;
 		/// <summary>
@@ -117,8 +123,8 @@
 				if(recentlyUsedNode != null)
 				{
 					recentlyUsedNode.RemoveAll();
-					// The count is reset along with the tree so that AddServer's visibility test
-					// and trimming start from an empty list.
+					// The count is reset along with the tree so that AddServer's trimming starts
+					// from an empty list.
 					m_CurrentServerCount = 0;
 					if(m_Parent != null)
 					{
@@ -166,8 +172,8 @@
 		#region Other public methods
 		/// <summary>
 		/// Implements IBrowseAPI: it remembers the parent, clears its children and creates one node
-		/// per Server element in document order. Each node subscribes to ServerRemoved, so removing
-		/// it from the tree also deletes its XML entry.
+		/// per DA, DX or UA Server element in document order until MaxCount nodes are shown. Each
+		/// node subscribes to ServerRemoved, so removing it from the tree also deletes its XML entry.
 		/// </summary>
 		public void GetChildren(TreeNodeBase parent)
 		{
@@ -183,48 +189,22 @@
 			{
 				foreach(XmlElement server in serverList)
 				{
-					OpcUrl opcUrl = new OpcUrl(server.GetAttribute(UrlAttribute));
-                    if (opcUrl.Type == OpcType.UA)
-                    {
-                        // Get security attributes; an entry saved without them keeps the defaults
-                        // (None), as AddServer and RemoveServer compare it.
-                        string securityPolicyUri = server.GetAttribute(RecentlyUsedServersAPI.SecurityPolicyUriAttribute);
-                        if (securityPolicyUri.Length > 0)
-                            opcUrl.SecurityPolicyUri = securityPolicyUri;
-                        string messageSecurityMode = server.GetAttribute(RecentlyUsedServersAPI.MessageSecurityModeAttribute);
-                        if (messageSecurityMode.Length > 0)
-                            opcUrl.MessageSecurityMode = Convert.ToByte(messageSecurityMode);
-                        opcUrl.ProgID = server.GetAttribute(RecentlyUsedServersAPI.ApplicationName);
-                    }
-					Server serverNode = null;
+					OpcUrl opcUrl = ReadServerUrl(server);
 					// Only DA, DX and UA entries get a node; entries of other types are skipped.
-					switch(opcUrl.Type)
+					Server serverNode = CreateServerNode(parent, opcUrl);
+					if(serverNode == null)
 					{
-						case OpcType.DA:
-							serverNode = new COMServerEx(parent,opcUrl, Resources.ICON_DASERVER,m_BrowseChildren,m_BrowseStatus,m_BrowseCapabilities,false,new DAServerAPI(opcUrl.Url));
-							break;
-
-						case OpcType.DX:
-                            serverNode = new COMServerEx(parent, opcUrl, Resources.ICON_DXSERVER, m_BrowseChildren, m_BrowseStatus, m_BrowseCapabilities, false, new DAServerAPI(opcUrl.Url));
-							break;
-
-						case OpcType.UA:
-							serverNode = new UAServerEx(parent, opcUrl, Resources.ICON_UASERVER, m_BrowseChildren, m_BrowseStatus, m_BrowseCapabilities, false, false, new DAServerAPI(opcUrl.Url));
-							break;
-
+						// A skipped entry has no node, so it takes no place in the limit and the
+						// count keeps matching the nodes under the parent.
+						continue;
 					}
-					
-					if(serverNode != null)
-					{
-						serverNode.TreeNode.Tag = serverNode;
-						parent.AddChild(serverNode,true);
-						// ChildrenBrowsed is set only once at least one node has been added.
-						parent.ChildrenBrowsed = true;
-						serverNode.ServerRemoved += new Server.RemovedServer(server_NodeRemoved);
-					}
-						
-					// Skipped entries still count toward the limit. The test checks for equality,
-					// so with MaxCount 5 the loop stops after the fifth entry, while a MaxCount of
+					parent.AddChild(serverNode,true);
+					// ChildrenBrowsed is set only once at least one node has been added.
+					parent.ChildrenBrowsed = true;
+					serverNode.ServerRemoved += new Server.RemovedServer(server_NodeRemoved);
+
+					// Only shown nodes count toward the limit. The test checks for equality,
+					// so with MaxCount 5 the loop stops after the fifth node, while a MaxCount of
 					// 0 or less never matches and every entry is shown.
 					m_CurrentServerCount++;
 					if(m_CurrentServerCount == m_RecentlyUsedServersCount)
@@ -252,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Puts the server first in the XML list, adds a tree node for it when a parent is set,
-		/// keeps both within MaxCount and saves.
+		/// Puts the server first in the XML list and, when a parent is set, first in the tree,
+		/// moving the node that already shows it or adding a new one; keeps both within MaxCount
+		/// and saves.
 		/// </summary>
 		public void AddServer(OpcUrl opcUrl)
 		{
@@ -275,62 +256,17 @@
 			if((!opcUrl.IsValid) || opcUrl.Type == OpcType.XMLDA)
 				return;
 
-			// search if server already exists
-			bool found = false;
-			int index = 0;
-			XmlElement tmpServer = null;
-			string tmpSecurityPolicyUri;
-			byte tmpMessageSecurityMode;
-			// Each entry is matched on URL, security policy and message security mode together, so
-			// the same URL with other security settings is a separate entry.
-			foreach (XmlElement server in recentlyUsedNode)
-			{
-				var currentServerUrl = server.GetAttribute(UrlAttribute);
-                // Get security attributes
-                tmpSecurityPolicyUri = server.GetAttribute(RecentlyUsedServersAPI.SecurityPolicyUriAttribute);
-                // handle empty string (backward compatibility)
-                if (tmpSecurityPolicyUri.Length == 0)
-                {
-                    // An entry without a policy attribute counts as the None policy.
-                    tmpSecurityPolicyUri = "http://opcfoundation.org/UA/SecurityPolicy#None";
-                }
-			    try
-			    {
-			        tmpMessageSecurityMode = Convert.ToByte(server.GetAttribute(RecentlyUsedServersAPI.MessageSecurityModeAttribute));
-			    }
-			    catch (Exception)
-			    {
-			        // A missing or unparsable mode counts as 1, because Convert.ToByte throws on
-			        // an empty or non-numeric string.
-			        tmpMessageSecurityMode = 1;
-			    }
-				if ((opcUrl.Url == currentServerUrl) && 
-                    (opcUrl.SecurityPolicyUri == tmpSecurityPolicyUri) && 
-                    (opcUrl.MessageSecurityMode == tmpMessageSecurityMode))
-				{
-                    CustomTrace.GetInstance().TraceCode(CustomTrace.BrowseControls, TraceEventType.Information, CustomTrace.NoEventId,
-														"RecentlyUsedServersAPI::AddServer",
-														"Server with url {0} exists.", currentServerUrl);
-					tmpServer = server;
-					found = true;
-					break;
-				}
-
-				
-				// When a match is found, index ends as its position, counted from the newest
-				// entry.
-				index++;
-			}
-			
-			// server does not exist -> add server
-			if(found && index < this.m_CurrentServerCount)
-				return;
-
-			// A found entry whose index is below m_CurrentServerCount already has a node and
-			// returned unchanged, for example a match at index 2 with 5 nodes shown. A match at
-			// index 5 or later is reused here with its stored attributes kept and is moved to the
-			// front.
-			if(!found)
+			// search if server already exists; each entry is matched on URL, security policy and
+			// message security mode together, so the same URL with other security settings is a
+			// separate entry.
+			XmlElement tmpServer = FindServerElement(recentlyUsedNode, opcUrl);
+			if(tmpServer != null)
+			{
+                CustomTrace.GetInstance().TraceCode(CustomTrace.BrowseControls, TraceEventType.Information, CustomTrace.NoEventId,
+													"RecentlyUsedServersAPI::AddServer",
+													"Server with url {0} exists.", opcUrl.Url);
+			}
+			else
 			{
 			    tmpServer = this.m_Document.CreateElement(ServerNodeRelativ);
 				tmpServer.SetAttribute(UrlAttribute, opcUrl.Url);
@@ -340,56 +276,64 @@
                 tmpServer.SetAttribute(RecentlyUsedServersAPI.ApplicationName, opcUrl.ProgID);
 			}
 
-			if(recentlyUsedNode.FirstChild != null)
+			// An entry that already exists is reused with its stored attributes kept and is moved
+			// to the front, whether or not it is shown in the tree.
+			if(recentlyUsedNode.FirstChild == null)
+			{
+				recentlyUsedNode.AppendChild(tmpServer);
+			}
+			else if(tmpServer != recentlyUsedNode.FirstChild)
 			{
 				// InsertBefore moves an element that is already in the list, so the child count
-				// grows only for a new element; at most one oldest element is dropped per call.
+				// grows only for a new element; at most one oldest element is dropped per call,
+				// and the node showing it goes with it.
 				recentlyUsedNode.InsertBefore(tmpServer,recentlyUsedNode.FirstChild);
 				if(this.m_RecentlyUsedServersCount < recentlyUsedNode.ChildNodes.Count)
 				{
-					recentlyUsedNode.RemoveChild(recentlyUsedNode.LastChild);
-				}
-			}
-			else
-			{
-				recentlyUsedNode.AppendChild(tmpServer);
+					XmlElement droppedServer = (XmlElement)recentlyUsedNode.LastChild;
+					recentlyUsedNode.RemoveChild(droppedServer);
+					if(this.m_Parent != null)
+					{
+						int droppedIndex = FindServerNode(droppedServer);
+						if(droppedIndex >= 0)
+						{
+							DropServerNode(droppedIndex);
+						}
+					}
+				}
 			}
 
 			string opcUrlName = GetName(opcUrl);
 
-			Server serverNode = null;
-			// Same type mapping as in GetChildren; other types create no node.
-			switch(opcUrl.Type)
-			{
-				case OpcType.DA:
-					serverNode = new COMServerEx(this.m_Parent,opcUrl, Resources.ICON_DASERVER,m_BrowseChildren,m_BrowseStatus,m_BrowseCapabilities,false,new DAServerAPI(opcUrl.Url));
-					break;
-
-				case OpcType.DX:
-					serverNode = new COMServerEx(this.m_Parent,opcUrl, Resources.ICON_DXSERVER,
-                        m_BrowseChildren,m_BrowseStatus,m_BrowseCapabilities,false,new DAServerAPI(opcUrl.Url));
-					break;
-                case OpcType.UA:
-                        serverNode = new UAServerEx(this.m_Parent, opcUrl, Resources.ICON_UASERVER, m_BrowseChildren, m_BrowseStatus, m_BrowseCapabilities, false, false, new DAServerAPI(opcUrl.Url));
-                    break;
-			}
-					
 			// Without a parent yet there is no tree to show the server in; GetChildren shows it later.
-			if(serverNode != null && this.m_Parent != null)
-			{
-				serverNode.TreeNode.Tag = serverNode;
-				this.m_Parent.AddChild(serverNode,0);
-				serverNode.ServerRemoved += new Server.RemovedServer(server_NodeRemoved);
-			}
-					
-			// The count advances only when there is a parent. With MaxCount 5 and 5 nodes shown,
-			// the count becomes 6, so the child at index 5, the last of six, is removed from both
-			// the tree and Children, and the count returns to 5.
-			if(this.m_Parent != null && ++m_CurrentServerCount > m_RecentlyUsedServersCount)
-			{
-				this.m_Parent.TreeNode.Nodes.RemoveAt(m_CurrentServerCount - 1);
-				this.m_Parent.Children.RemoveAt(m_CurrentServerCount - 1);
-				m_CurrentServerCount--;
+			if(this.m_Parent != null)
+			{
+				int nodeIndex = FindServerNode(tmpServer);
+				if(nodeIndex > 0)
+				{
+					// The server is already shown further down: its node moves to the top with
+					// its state kept, and the count stays as it is.
+					Server shownNode = DetachServerNode(nodeIndex);
+					this.m_Parent.AddChild(shownNode,0);
+				}
+				else if(nodeIndex < 0)
+				{
+					// Same type mapping as in GetChildren; other types create no node and are
+					// not counted.
+					Server serverNode = CreateServerNode(this.m_Parent, opcUrl);
+					if(serverNode != null)
+					{
+						this.m_Parent.AddChild(serverNode,0);
+						serverNode.ServerRemoved += new Server.RemovedServer(server_NodeRemoved);
+						// With MaxCount 5 and 5 nodes shown, the count becomes 6, so the node at
+						// index 5, the last of six, is removed from both the tree and Children,
+						// and the count returns to 5.
+						if(++m_CurrentServerCount > m_RecentlyUsedServersCount)
+						{
+							DropServerNode(m_CurrentServerCount - 1);
+						}
+					}
+				}
 			}
 			
 			// The document is saved whether the entry was new or moved.
@@ -433,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// Removes only the first XML element whose URL and security settings match, then saves.
+		/// Removes only the first XML element whose URL and security settings match, compared as
+		/// AddServer compares them, then saves.
 		/// The tree and m_CurrentServerCount are left to the caller, as server_NodeRemoved shows.
 		/// </summary>
 		public void RemoveServer(OpcUrl opcUrl)
@@ -444,25 +389,12 @@
 			XmlNode recentlyUsedNode = this.m_Document.SelectSingleNode(RecentlyUsedServersNodeAbsolut);
 			if(recentlyUsedNode != null)
 			{
-			    foreach (XmlElement server in recentlyUsedNode)
-			    {
-			        var serverUrl = server.GetAttribute(UrlAttribute);
-			        var securityPolicyUri = server.GetAttribute(RecentlyUsedServersAPI.SecurityPolicyUriAttribute);
-			        // As in AddServer, an entry saved without security attributes is compared as
-			        // the None policy with mode 1.
-			        if (securityPolicyUri.Length == 0)
-			            securityPolicyUri = "http://opcfoundation.org/UA/SecurityPolicy#None";
-			        var messageSecurityModeText = server.GetAttribute(RecentlyUsedServersAPI.MessageSecurityModeAttribute);
-			        var messageSecurityMode =
-			            messageSecurityModeText.Length == 0 ? (byte)1 : Convert.ToByte(messageSecurityModeText);
-					if ((opcUrl.Url == serverUrl) && (opcUrl.SecurityPolicyUri == securityPolicyUri) &&
-						(opcUrl.MessageSecurityMode == messageSecurityMode))
-					{
-					    server.ParentNode.RemoveChild(server);
-						// Stops right after the removal so the loop does not continue over the
-						// changed child list.
-						break;
-					}
+				// As in AddServer, an entry saved without security attributes or with an
+				// unparsable mode is compared as the None policy with mode 1.
+				XmlElement server = FindServerElement(recentlyUsedNode, opcUrl);
+				if(server != null)
+				{
+					recentlyUsedNode.RemoveChild(server);
 				}
 				
 				// The document is saved even when no element matched.
@@ -494,6 +426,138 @@
             CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose,
                                                     CustomTrace.NoEventId, "RecentlyUsedServersAPI::GetName");
 			return retValue;
+		}
+
+		/// <summary>
+		/// Builds the OpcUrl of a stored entry. UA entries get their security attributes and
+		/// ApplicationName back; an entry saved without them keeps the defaults (None), as
+		/// IsSameServer compares it.
+		/// </summary>
+		private static OpcUrl ReadServerUrl(XmlElement server)
+		{
+			OpcUrl opcUrl = new OpcUrl(server.GetAttribute(UrlAttribute));
+			if (opcUrl.Type == OpcType.UA)
+			{
+				string securityPolicyUri = server.GetAttribute(RecentlyUsedServersAPI.SecurityPolicyUriAttribute);
+				if (securityPolicyUri.Length > 0)
+					opcUrl.SecurityPolicyUri = securityPolicyUri;
+				string messageSecurityMode = server.GetAttribute(RecentlyUsedServersAPI.MessageSecurityModeAttribute);
+				if (messageSecurityMode.Length > 0)
+					opcUrl.MessageSecurityMode = Convert.ToByte(messageSecurityMode);
+				opcUrl.ProgID = server.GetAttribute(RecentlyUsedServersAPI.ApplicationName);
+			}
+			return opcUrl;
+		}
+
+		/// <summary>
+		/// Creates the tree node for a DA, DX or UA server with its Tag set; other types give null.
+		/// </summary>
+		private Server CreateServerNode(TreeNodeBase parent, OpcUrl opcUrl)
+		{
+			Server serverNode = null;
+			switch(opcUrl.Type)
+			{
+				case OpcType.DA:
+					serverNode = new COMServerEx(parent,opcUrl, Resources.ICON_DASERVER,m_BrowseChildren,m_BrowseStatus,m_BrowseCapabilities,false,new DAServerAPI(opcUrl.Url));
+					break;
+
+				case OpcType.DX:
+					serverNode = new COMServerEx(parent,opcUrl, Resources.ICON_DXSERVER,m_BrowseChildren,m_BrowseStatus,m_BrowseCapabilities,false,new DAServerAPI(opcUrl.Url));
+					break;
+
+				case OpcType.UA:
+					serverNode = new UAServerEx(parent, opcUrl, Resources.ICON_UASERVER, m_BrowseChildren, m_BrowseStatus, m_BrowseCapabilities, false, false, new DAServerAPI(opcUrl.Url));
+					break;
+			}
+			if(serverNode != null)
+			{
+				serverNode.TreeNode.Tag = serverNode;
+			}
+			return serverNode;
+		}
+
+		/// <summary>
+		/// Compares a stored entry with a server by URL, security policy and message security
+		/// mode. A missing policy counts as None, and a missing or unparsable mode counts as 1,
+		/// because Convert.ToByte throws on an empty or non-numeric string.
+		/// </summary>
+		private static bool IsSameServer(XmlElement server, OpcUrl opcUrl)
+		{
+			string securityPolicyUri = server.GetAttribute(RecentlyUsedServersAPI.SecurityPolicyUriAttribute);
+			// handle empty string (backward compatibility)
+			if (securityPolicyUri.Length == 0)
+			{
+				securityPolicyUri = NoneSecurityPolicyUri;
+			}
+			byte messageSecurityMode;
+			try
+			{
+				messageSecurityMode = Convert.ToByte(server.GetAttribute(RecentlyUsedServersAPI.MessageSecurityModeAttribute));
+			}
+			catch (Exception)
+			{
+				messageSecurityMode = 1;
+			}
+			return (opcUrl.Url == server.GetAttribute(UrlAttribute)) &&
+				(opcUrl.SecurityPolicyUri == securityPolicyUri) &&
+				(opcUrl.MessageSecurityMode == messageSecurityMode);
+		}
+
+		/// <summary>
+		/// Returns the first stored entry matching the server, or null.
+		/// </summary>
+		private static XmlElement FindServerElement(XmlNode recentlyUsedNode, OpcUrl opcUrl)
+		{
+			foreach (XmlElement server in recentlyUsedNode)
+			{
+				if (IsSameServer(server, opcUrl))
+				{
+					return server;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index under m_Parent of the first server node showing the stored entry,
+		/// or -1 when the entry is not shown.
+		/// </summary>
+		private int FindServerNode(XmlElement server)
+		{
+			for(int index = 0;index < m_Parent.Children.Count;index++)
+			{
+				Server serverNode = m_Parent.Children[index] as Server;
+				if(serverNode != null && IsSameServer(server, serverNode.Url))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the node at index out of both the tree and Children, leaving the count alone.
+		/// </summary>
+		private Server DetachServerNode(int index)
+		{
+			Server serverNode = m_Parent.Children[index] as Server;
+			m_Parent.TreeNode.Nodes.RemoveAt(index);
+			m_Parent.Children.RemoveAt(index);
+			return serverNode;
+		}
+
+		/// <summary>
+		/// Discards the node at index: it is detached, no longer reports ServerRemoved here and
+		/// no longer counts as shown.
+		/// </summary>
+		private void DropServerNode(int index)
+		{
+			Server serverNode = DetachServerNode(index);
+			if(serverNode != null)
+			{
+				serverNode.ServerRemoved -= new Server.RemovedServer(server_NodeRemoved);
+			}
+			m_CurrentServerCount--;
 		}
 
 		#endregion
